The PDF viewer only looks at its Source once, when the element is first attached. If a page reuses the same viewer and later points it at another document, nothing happens: the old document stays on screen. Clearing Source does not clear the view either. The viewer should reload whenever Source changes and show a blank page when Source is cleared. The PDF, Office-style and plain-URL routes must behave exactly as they do today. The web view's file and origin settings must match the current document, not whatever was loaded before it.

Today all of the work happens in `OnElementChanged`, inside `if (e.NewElement != null)`. The base renderer creates `Control` first. The method then configures the settings and installs `ExtendedWebViewClient`. Finally it reads `customWebView.Source` and picks a URL. A local PDF goes to the PDF.js page with a `file://` prefix. A remote PDF goes to the same page after universal file access is switched on. A file of type `None` is loaded directly. The Office, text, image and html types go through `DroidConstants.OfficeFilesPath` with the URL-encoded source. Anything without a recognised extension is loaded as given. No other code in the renderer reacts to the element, so a later change to `Source` never reaches the web view.

This is the gap. A Xamarin.Forms page can bind `Source` or set it again while the same renderer stays alive. For example, a detail page can switch between attachments without rebuilding its content view. The user then sees the first document forever. An empty `Source` leaves the last document visible as well.

The fix has two parts. The URL-selection logic must be callable more than once, and the renderer must call it when the property changes. I will move the branching into a private `LoadSource(string source)` method that takes the source as a parameter instead of reading `customWebView.Source` each time. `OnElementChanged` keeps the one-time setup: zoom, JavaScript, DOM storage, file access and the web view client. It then calls `LoadSource(customWebView?.Source)`. A new `OnElementPropertyChanged` override calls the same method when the property named `nameof(PDFViewer.Source)` changes.

I considered copying the existing block into the property-changed handler and leaving `OnElementChanged` alone. That would give two copies of a forty-line decision tree, and the next file type added would easily land in only one of them. I also considered the opposite: tearing the control down and calling the element-changed path again. That would create a new web view client and redo all the settings just to change a URL, which is wasteful and could reset zoom. A single load method keeps one decision tree.

One setting does not belong to the one-time setup: `AllowUniversalAccessFromFileURLs`. Today it starts `false` and is flipped to `true` only in the remote-PDF branch. That is fine when the view only ever loads once. With reloads, a remote PDF followed by a local one would leave the flag `true` from the earlier load. That contradicts the comment, which says universal access is switched on only for a PDF fetched from the web. So `LoadSource` sets the flag back to `false` at the start of every load, and the remote-PDF branch switches it on again when it applies. The early assignment in the setup block becomes redundant, so I drop it there and reword the comment to say the decision is made per load.

To keep the moved block readable in the file's style, I nest it inside `if (Control != null)` and then `if (source != null)`. This gives the same indentation the block has now under `if (e.NewElement != null)` and the `customWebView` check. The closing braces after the final `else` stay as they are, because the brace count is the same. The `source != null` check matches the present `customWebView.Source != null` exactly. An empty string on first attach still falls through to the final `else` and is handed to `LoadUrl` as given, just as today.

The substitutions inside the block are mechanical. `GetFilename`, `UrlEncode`, both `StartsWith("http")` checks, both `file://` prefixes and the two direct `LoadUrl` calls now use `source` instead of `customWebView.Source`. The extension parsing, the enum cast and the branch order stay untouched. The Office branch still passes the URL-encoded `fileId` even for local paths, so its comment stays true. Enum values that match none of the three `fileTypeEnum` branches still load nothing, as before.

The property-changed handler calls `base.OnElementPropertyChanged` first. The base web view renderer probably reacts to a property named "Source" on its own, loading from the Forms `WebViewSource`. `PDFViewer` declares a string `Source`, so that base path probably finds nothing useful. Even if it does start a load, our `LoadUrl` runs afterwards and wins. Whether `PDFViewer.Source` is backed by a bindable property that raises change notification under the name "Source" still has to be checked. If it is a plain CLR property, nothing fires, and the fix is harmless but has no effect until that property notifies.

I also want to avoid needless reloads. Xamarin.Forms can raise property-changed for a value that is equal to the current one, and a reload would throw away the user's scroll position and zoom in PDF.js. So the renderer remembers the last source it handed to `LoadSource` in a `_loadedSource` field. The handler returns early when the new value is equal to it. `LoadSource` records the value on every call, including the first call from `OnElementChanged`, so the same value set again after attach is ignored.

Clearing is the remaining case. When `Source` becomes null or empty after attach, the handler records the empty value and loads `about:blank`. That is the standard way to empty an Android web view without destroying it. I deliberately do not route this through `LoadSource`. On first attach, a null source loads nothing and an empty one is passed straight through, and I want that behaviour unchanged. Only a change from a real document to nothing should blank the page.

Two examples. Suppose the view is attached with a local path ending in `report.v2.pdf` and later set to an http address ending in `slides.pdf`. Today the view keeps showing the local report and universal access stays `false`. With the new lines, the first load produces the PDF.js URL with `file://` plus the path, and the flag is `false`. The change then resets the flag, the remote-PDF branch turns it back on, and the PDF.js URL is built from the URL-encoded address. Now reverse the order: remote PDF first, then a local `.docx`. The old code would never have reached the second load. The new code resets the flag to `false` and loads `OfficeFilesPath` with the encoded path, so the Office page runs without universal access.

A third example is a source without a dot, such as a bare file name. `fileType` stays null, so both before and after the change the text goes directly to `LoadUrl`. If it is later set to `null`, the page now goes blank instead of keeping the old content.

`ExtendedWebViewClient` needs no change. Links inside any reloaded document still go through the same `ShouldOverrideUrlLoading`, which is installed once in `OnElementChanged`. `Dispose` is also unaffected. The only new import is `System.ComponentModel` for `PropertyChangedEventArgs`.

A test for this renderer should pin down several things. Changing `Source` from one PDF to another issues a new PDF.js load with the new id. Setting the same value again issues no load. Clearing the source loads `about:blank`. `AllowUniversalAccessFromFileURLs` is `true` only while a remote PDF is the current document and is `false` after switching to a local PDF or an Office file. The first-attach URLs for each file type should equal the ones produced today.

@@ -7,6 +7,7 @@
 using ValdaRen.LocResources;
 using ValdaRen.View.ContentViews;
 using System;
+using System.ComponentModel;
 using System.Net;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -18,6 +19,10 @@
 {
     public class PDFViewerRenderer : WebViewRenderer
     {
+        // The Source value most recently handed to LoadSource, so an unchanged value does not
+        // reload the document and lose the reader's position.
+        private string _loadedSource;
+
         public PDFViewerRenderer(Context context) : base(context)
         {
         }
@@ -35,10 +40,9 @@
             if (e.NewElement != null)
             {
                 var customWebView = Element as PDFViewer;
-                // Pages loaded from file URLs may read other file URLs but not other origins;
-                // universal access is switched on further down only for a PDF fetched from the
-                // web.
-                Control.Settings.AllowUniversalAccessFromFileURLs = false;
+                // Pages loaded from file URLs may read other file URLs; access to other origins
+                // is decided per load in LoadSource, which switches universal access on only for
+                // a PDF fetched from the web.
                 Control.Settings.AllowFileAccessFromFileURLs = true;
                 // The bundled viewer pages run script, so JavaScript and DOM storage are switched
                 // on.
@@ -53,10 +57,52 @@
                 // ExtendedWebViewClient.ShouldOverrideUrlLoading.
                 Control.SetWebViewClient(new ExtendedWebViewClient(this));
 
-                if (customWebView != null && customWebView.Source != null)
-                {
-                    var fileName = UtilityHelper.GetFilename(customWebView.Source);
-                    var fileId = WebUtility.UrlEncode(customWebView.Source);
+                LoadSource(customWebView?.Source);
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(PDFViewer.Source))
+            {
+                var customWebView = Element as PDFViewer;
+                var source = customWebView?.Source;
+                if (source == _loadedSource)
+                {
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(source))
+                {
+                    // A cleared Source empties the view instead of leaving the old document up.
+                    _loadedSource = source;
+                    Control?.LoadUrl("about:blank");
+                    return;
+                }
+
+                LoadSource(source);
+            }
+        }
+
+        /// <summary>
+        /// Picks the page that shows the given source and loads it; used on attach and whenever
+        /// Source changes afterwards.
+        /// </summary>
+        private void LoadSource(string source)
+        {
+            if (Control != null)
+            {
+                _loadedSource = source;
+                // Every load starts without universal access; only the remote-PDF branch below
+                // switches it on again.
+                Control.Settings.AllowUniversalAccessFromFileURLs = false;
+
+                if (source != null)
+                {
+                    var fileName = UtilityHelper.GetFilename(source);
+                    var fileId = WebUtility.UrlEncode(source);
                     object fileType = null;
                     // The extension is the text after the last dot, so "report.v2.pdf" gives
                     // "pdf"; a name without a dot leaves fileType null and Source is loaded as it
@@ -71,9 +117,9 @@
                         var fileTypeEnum = (EnumHelper.FileType)fileType;
                         if (fileTypeEnum == EnumHelper.FileType.pdf)
                         {
-                            if (!customWebView.Source.StartsWith("http"))
-                            {
-                                fileId = string.Format("{0}{1}", "file://", customWebView.Source);
+                            if (!source.StartsWith("http"))
+                            {
+                                fileId = string.Format("{0}{1}", "file://", source);
                             }
                             else
                             {
@@ -86,14 +132,14 @@
                         {
                             // A known file with type None skips the viewer pages and loads as a
                             // plain URL.
-                            if (!customWebView.Source.StartsWith("http"))
-                            {
-                                fileId = string.Format("{0}{1}", "file://", customWebView.Source);
+                            if (!source.StartsWith("http"))
+                            {
+                                fileId = string.Format("{0}{1}", "file://", source);
                                 Control.LoadUrl(fileId);
                             }
                             else
                             {
-                                Control.LoadUrl(customWebView.Source);
+                                Control.LoadUrl(source);
                             }
                         }
                         else if (fileTypeEnum == EnumHelper.FileType.doc || fileTypeEnum == EnumHelper.FileType.docx || fileTypeEnum == EnumHelper.FileType.xls || fileTypeEnum == EnumHelper.FileType.xlsx
@@ -108,7 +154,7 @@
                     else
                     {
                         // Without a recognised type, Source is handed to the web view as given.
-                        Control.LoadUrl(customWebView.Source);
+                        Control.LoadUrl(source);
                     }
                 }
             }
